The colour dialog lists every named WPF colour, well over a hundred, in one long scrolling list. The only way to find "SteelBlue" or "Tomato" is to scroll and read. I'd like to type part of a name and have the list narrow to the matching colours, ignoring case. Clearing the text should bring the whole list back.

Narrowing the list must not lose the user's choice. If the chosen colour is filtered out, the dialog should still return it. When it shows again, it should be selected again. Callers that set and read the colour must keep working as they do now.

Today `ColorPicker` is a plain `ListBox`. Its constructor walks the static properties of `Colors` by reflection and adds one `ListBoxItem` per colour. Each item holds a swatch and the property name, with the `Color` in `Tag`. `wndColor` puts this list in a `DockPanel` above the Valider/Annuler row. The list is the only way to reach a colour, and it is long and alphabetical. The name appears only inside a `TextBlock` nested in the item's content, so nothing can search it cheaply.

The first step is to give each item a name that can be read back. I am storing it with `TextSearch.SetText` on the `ListBoxItem` rather than digging into the `StackPanel` children or overloading `Tag`. `Tag` must keep holding the `Color`, because `SelectedColor` casts it. `TextSearch.Text` is the property `ItemsControl` already uses for keyboard type-to-select. So the same value also lets the focused list jump to a colour by its first letters, which fits the purpose. It lives in `System.Windows.Controls`, which the file already imports.

For the narrowing itself, the items are added directly to `Items`, and `ItemCollection.Filter` works in that mode. A `FilterText` property on `ColorPicker` sets `Items.Filter` to a predicate. The predicate checks whether the item's `TextSearch` text contains the typed text with `StringComparison.OrdinalIgnoreCase`. An empty or null text sets the filter to null, which shows everything again. That needs `using System;` for `StringComparison`. In `wndColor`, a `TextBox` docked at the top feeds its text into `cpColor.FilterText` on every `TextChanged`. Children are added in the order buttons, search box, picker, so the picker still fills what is left. The comment about that order has to be rewritten.

Filtering out the selected item is the tricky part. When a view filter hides the selected item, the `Selector` most probably drops it from the selection, so `SelectedItem` becomes null. The getter then falls back to the `color` field. Today that field changes only through the `SelectedColor` setter, so it holds the last colour assigned in code, not the last one clicked.

Here is an example. The caller assigns Red, the user clicks Green, then types "blue". Green disappears and the getter would answer Red. That is wrong. To keep the field honest, I override `OnSelectionChanged` and copy the selected item's `Tag` into `color` whenever something is selected. A deselection leaves the field alone, so the last real choice survives. In the same example, the getter now answers Green while "blue" is typed.

Clearing or changing the filter should then bring that choice back. After applying the filter, if nothing is selected, `FilterText` looks for the first visible item whose `Tag` equals `color`, selects it and scrolls to it. This uses the same first-match rule the setter already uses, so for Aqua/Cyan whichever comes first in the visible list is picked. That is harmless because both carry the same value. Selecting it triggers `OnSelectionChanged`, which writes back the same colour.

One consequence for the `SelectedColor` setter: `Items.Cast<ListBoxItem>()` enumerates only what the filter leaves visible. Setting a colour that is currently hidden therefore selects nothing for now. The field still remembers it, and it becomes selected once the filter shows it again. I am adding that to the setter's comment rather than clearing the filter from the setter, which would override what the user typed.

The header comment also says the picker "remembers the last colour assigned". That becomes "assigned or picked" and now mentions the search box.

For the caller in the drawing code, nothing changes. It creates the dialog, assigns the settings colour, shows it and reads `SelectedColor`. With no filter typed, the setter selects the matching item and the field equals it. Every click selects an item, so the getter returns the clicked colour exactly as before. Here is a second example. The settings colour is #FF123456, which has no name. The setter selects nothing and the getter returns #FF123456, as today. If the user then types "red" and clears it, nothing gets reselected, because no item matches. The getter still returns #FF123456.

The only observable difference is a ctrl-click deselection in the list. That used to fall back to the assigned colour; it now falls back to the last clicked one, which is arguably what the user meant.

A test should pin down these cases. Setting `FilterText` to "BLUE" leaves only names containing "blue" in `Items`, with no case sensitivity. Setting it back to "" restores the full count. Selecting Green and then filtering to "blue" keeps `SelectedColor` equal to `Colors.Green` with `SelectedItem` null. Clearing the filter reselects Green. Assigning a hidden colour while filtered still returns that colour, and it selects it once the filter is cleared.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog with a ColorPicker that lists every named WPF colour as a swatch with its name,
- * above Valider and Annuler buttons. The picker is exposed as the public field cpColor, whose
- * SelectedColor gives or sets the choice. ColorPicker remembers the last colour assigned, so it
- * still answers when that colour is not in the list or nothing is selected.
+ * above Valider and Annuler buttons and under a search box that narrows the list by name. The
+ * picker is exposed as the public field cpColor, whose SelectedColor gives or sets the choice.
+ * ColorPicker remembers the last colour assigned or picked, so it still answers when that colour
+ * is not in the list, is hidden by the search box, or nothing is selected.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -33,11 +35,17 @@
             StackPanel buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
             buttons.Children.Add(btnOk);
             buttons.Children.Add(btnCancel);
-            // The buttons are added to the DockPanel first and docked at the bottom, so the
-            // picker, added last, fills the remaining space.
+            // The buttons and the search box are added to the DockPanel first, docked at the
+            // bottom and the top, so the picker, added last, fills the remaining space.
             DockPanel.SetDock(buttons, Dock.Bottom);
+            // Typing in the search box narrows the list to the colours whose name contains the
+            // text, ignoring case.
+            TextBox txtFilter = new TextBox { Margin = new Thickness(0, 0, 0, 6), ToolTip = "Rechercher une couleur" };
+            txtFilter.TextChanged += (s, e) => cpColor.FilterText = txtFilter.Text;
+            DockPanel.SetDock(txtFilter, Dock.Top);
             DockPanel panel = new DockPanel { Margin = new Thickness(8) };
             panel.Children.Add(buttons);
+            panel.Children.Add(txtFilter);
             panel.Children.Add(cpColor);
             Content = panel;
         }
@@ -47,6 +55,7 @@
     public class ColorPicker : ListBox
     {
         private Color color = Colors.Black;
+        private string filterText = "";
 
         public ColorPicker()
         {
@@ -59,7 +68,11 @@
                 StackPanel item = new StackPanel { Orientation = Orientation.Horizontal };
                 item.Children.Add(new Rectangle { Width = 30, Height = 14, Fill = new SolidColorBrush(c), Stroke = Brushes.Gray, Margin = new Thickness(0, 0, 6, 0) });
                 item.Children.Add(new TextBlock { Text = property.Name });
-                Items.Add(new ListBoxItem { Content = item, Tag = c });
+                // The name is also given to TextSearch, which the filter reads and which lets the
+                // keyboard jump to a colour by typing its first letters.
+                ListBoxItem listItem = new ListBoxItem { Content = item, Tag = c };
+                TextSearch.SetText(listItem, property.Name);
+                Items.Add(listItem);
             }
         }
 
@@ -73,11 +86,44 @@
             {
                 color = value;
                 // Items are matched by exact colour value, so when two names share a value, such
-                // as Aqua and Cyan, the first one in the list is selected.
+                // as Aqua and Cyan, the first one in the list is selected. Only the items left
+                // visible by the filter are searched; a hidden colour is selected once it shows.
                 SelectedItem = Items.Cast<ListBoxItem>().FirstOrDefault(i => (Color)i.Tag == value);
                 if (SelectedItem != null)
                     ScrollIntoView(SelectedItem);
             }
         }
+
+        // Text typed to narrow the list. An empty text shows every colour again; otherwise only
+        // the names containing it, in any case, stay in the list.
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? "";
+                if (filterText.Length == 0)
+                    Items.Filter = null;
+                else
+                    Items.Filter = o => TextSearch.GetText((ListBoxItem)o).IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                // Hiding the selected item drops the selection, so once the remembered colour is
+                // visible again it is selected anew.
+                if (SelectedItem == null)
+                {
+                    SelectedItem = Items.Cast<ListBoxItem>().FirstOrDefault(i => (Color)i.Tag == color);
+                    if (SelectedItem != null)
+                        ScrollIntoView(SelectedItem);
+                }
+            }
+        }
+
+        // Keeps the remembered colour in step with the user's clicks, so a choice hidden by the
+        // filter is still the one returned by SelectedColor.
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            if (SelectedItem != null)
+                color = (Color)((ListBoxItem)SelectedItem).Tag;
+        }
     }
 }
